The stop capability is misread from some device messages. A set_can_stop_click of "False", or one padded with whitespace, switches Stop on, and an unreadable can_stop raises an error and loses the position sent with it. Such values should be read sensibly, because the Stop option depends on them.

The stop capability reaches m_CanStop by three routes, and they disagree about the text. The set_can_stop_click branch ignores the node it has just found and compares the whole raw message with one exact string, so everything else counts as true. The two can_stop routes use bool.Parse, which accepts any case and outer whitespace but throws on anything else. In the query reply that exception leaves the method, and the controls call QueryStopStatus before they read CanStop. In the capabilities message it cuts processing short before the position node is looked up.

I want one small reader for all three, which ignores case and outer whitespace and takes a fallback for text that is neither word. Switching the click branch to bool.Parse would be shorter, but it would make values that are accepted today throw. With a fallback, each route keeps its own sensible default. The can_stop routes pass the current m_CanStop, since an unreadable answer says nothing new. The click route passes true, because unrecognised text there already means true.

Take <set_can_stop_click>False</set_can_stop_click>. Under the present lines it differs from the literal, so m_CanStop becomes true; under the new lines the element text matches false and m_CanStop becomes false. Take a capabilities node whose can_stop holds "maybe", in a message that also carries a position. Today bool.Parse throws and the position is never reached; afterwards m_CanStop keeps its value and the position lookup runs.

An empty click element still gives true, and a capabilities node without can_stop still resets the flag to false. The comment saying that bad can_stop text throws becomes false, so it has to go. Tests should pin down "False" and padded "false" in the click message, an unreadable query reply that leaves CanStop alone from both starting values, and a bad can_stop arriving together with a position.

@@ -91,9 +91,17 @@
 			// The path has no slashes, so only a root element named can_stop matches.
 			XmlNode response = outputDoc.SelectSingleNode("can_stop");
 			if (response == null) return;
-			// Throws if the can_stop text is not "true" or
-			// "false".
-			m_CanStop = bool.Parse(response.InnerText);
+			m_CanStop = ReadCanStop(response.InnerText, m_CanStop);
+		}
+
+		// Ignores case and outer whitespace; text that is neither "true" nor "false" gives
+		// the fallback.
+		private static bool ReadCanStop(string text, bool fallback)
+		{
+			string value = text.Trim();
+			if (string.Compare(value, bool.TrueString, true) == 0) return true;
+			if (string.Compare(value, bool.FalseString, true) == 0) return false;
+			return fallback;
 		}
 
 
@@ -107,15 +115,13 @@
 				if (cap != null)
 				{
 					// A capabilities node without a can_stop child resets m_CanStop to false.
-					m_CanStop = cap["can_stop"] != null ? bool.Parse(cap["can_stop"].InnerXml) : false;				
+					m_CanStop = cap["can_stop"] != null ? ReadCanStop(cap["can_stop"].InnerXml, m_CanStop) : false;
 				}
 				XmlNode response = outputDoc.SelectSingleNode("set_can_stop_click");
 				if (response != null)
 				{
-					// The whole raw message is compared, so any other text, such as "False" or
-					// added whitespace, sets m_CanStop to true.
-					if(xml == "<set_can_stop_click>false</set_can_stop_click>") m_CanStop = false;
-					else m_CanStop = true;
+					// Any text other than "false" sets m_CanStop to true.
+					m_CanStop = ReadCanStop(response.InnerText, true);
 				}
 				XmlNode position = outputDoc.SelectSingleNode("//position");
 				if (position != null)
